Hit testing on a schedule row only reports the single topmost reservation under a point. When bars overlap on the same spot, the others cannot be reached by pointer position at all. This happens in TightFit rows, where every bar stays on level 0, and with bars raised by z-order. Tooltips, context menus or a "pick one of these" chooser therefore cannot offer the covered reservations. The row should also be able to report every reservation whose bar lies under a point, topmost first. The existing single-result hit test must behave exactly as today.

Today the row answers "what is under this point" through GetReservation. It lays the row out if needed, opens a Graphics from the sheet and computes the paint interval. It then walks the graphics list from the end towards the front and returns the first reservation whose activity overlaps the paint interval and whose bar contains the point. The walk goes backwards because the list ends up in paint order after DoLayout, so the last item is painted on top. That is the right answer for a click, but it is the only answer the row gives. A bar hidden behind another one is never reported.

The overlap is not a corner case. In TightFit rows, DoLayout skips LayoutReservations, so every bar keeps YLevel 0 and Offset 0. Any two reservations with intersecting times then sit on exactly the same pixels. Z-order can also put bars on top of one another in the other layout styles, because LayoutReservations handlers may change offsets and zOrder is queried per reservation. In these situations a user has no pointer gesture that reaches the lower bar.

I want a second query on the row that collects every hit instead of stopping at the first. It should keep the same order, topmost first, so a caller that only looks at element zero gets the same reservation GetReservation would return. It returns an array of IReservation, because callers outside the row should not have to know about ReservationGraphicInfo or cast ArrayList items. When nothing is hit it returns an empty array rather than null. A caller iterating the result then needs no extra check. GetReservation keeps returning null for no hit, since existing callers rely on that.

The hit condition itself now lives in two loops. I move it into the graphic info as a small HitTest method that takes the Graphics, the point and the paint interval. It checks that the activity's time interval overlaps the paint interval and that ContainsBar holds. Both loops then call that one method, and the two queries cannot drift apart, for example if one later learns to test text bounds and the other does not. The order of the two tests stays as it is: the cheap interval check runs first and short-circuits before GetBarBounds, which may trigger a layout and measure styles.

I considered a different approach: make GetReservation skip the first hit on repeated calls, cycling through the stack. That adds hidden state to a row that is otherwise rebuilt lazily. Any invalidation would silently reset the cycle. A plain collecting query keeps the row stateless and lets the caller decide whether to cycle, show a list or pick by some other rule. I also do not touch the paint-order sort. The new query depends on that order exactly as GetReservation does, and changing it would change what is painted on top.

Consider an example. A TightFit row holds reservation A from 9:00 to 11:00 and B from 10:00 to 12:00, both with the same z-order, and the view shows that morning. After DoLayout the list is sorted by start time and then by z-order. Assuming MergeSort is stable, which is probably why it is used, the order stays A, B. For a point at 10:30 inside both bars, GetReservation returns B, and still does after the refactoring. The new query returns B then A. A point at 9:30 hits only A, so both queries report A, the new one as a one-element array. A point at 10:30 but below the bar height hits nothing, giving null and an empty array.

Edge cases follow the existing rules. The new query lays the row out first when LayoutValid is false, just as GetReservation does. It therefore sees current offsets and the current paint order, including the offset-only pass after a row height change. Bars whose activity lies outside the widened paint interval are excluded in both queries, so a point cannot hit a bar that Paint would skip. A row without graphics yields an empty array without entering the loop.

Some comments become inaccurate and need mending. The comment above GetReservation should say it returns the topmost reservation. In DoLayout, the explanation of the final sort names GetReservation as the one hit test walking from the end, and it should mention the new query too. The file header describes what the row does, so it gets a sentence saying hit testing can report either the topmost bar or all bars under a point. The Graphics type name inside the row still resolves to System.Drawing.Graphics in the using statement, as it already does in GetReservation, despite the row's Graphics list property.

Nothing else in the program has to change. LayoutReservationsEventArgs and ReservationCollection only use Offset, zOrder and the Graphics list, and none of those move. The new method is additive, and GetReservation keeps its signature and result. The chart or sheet can later expose the query to applications, but that belongs elsewhere and is not needed for the row to offer it.

A test should pin down four behaviours on a TightFit row with two overlapping reservations. The first element of the new result must equal GetReservation for the same point. The full result must list the overlapping reservations in reverse paint order. Raising the z-order of the earlier reservation should swap them. A point over empty space must give an empty array while GetReservation gives null.

@@ -5,7 +5,8 @@
  * lazy. Adding, removing or clearing reservations marks the row invalid, and the next Layout call,
  * from painting, hit testing or a bounds query, does the work. That call sorts by start time,
  * stacks overlapping bars into levels, lets LayoutReservations handlers adjust the result and
- * re-sorts the list into paint order.
+ * re-sorts the list into paint order. Hit testing reports either the topmost bar under a point
+ * or every bar under it, topmost first.
  */
 namespace QUAVANIA.Views.Gantt.Windows.Forms
 {
@@ -75,6 +76,16 @@
 				return GetBarBounds(g).Contains( point );
 			}
 
+			/// <summary>
+			/// Hit test used by the row: the activity must overlap the paint interval and the bar
+			/// image area must contain the point. The interval check runs first, before any bounds
+			/// are measured.
+			/// </summary>
+			public bool HitTest( Graphics g, Point point, DateTimeInterval paintInterval )
+			{
+				return this._reservation.Activity.TimeInterval.Overlaps( paintInterval ) && ContainsBar( g, point );
+			}
+
 			public ActivityBarStyleCollection GetActivityBarStyles()
 			{
 				return this._sheet.GetActivityBarStyles( this._reservation );
@@ -374,8 +385,9 @@
 				this.Sheet.DoLayoutReservations( this ); 
 
 				// The final order is the paint order: Paint draws from the front of the list and
-				// GetReservation hit tests from the end, so the last item is on top. Pretty sorts
-				// by z-order and then level; the other styles sort by z-order only.
+				// GetReservation and GetReservations hit test from the end, so the last item is
+				// on top. Pretty sorts by z-order and then level; the other styles sort by z-order
+				// only.
 				IComparer comparer = layoutStyle != ActivityLayoutStyle.Pretty ?
 					(IComparer) Sheet._zOrderComparer : (IComparer) Sheet._levelComparer;
 				MergeSort.Sort( _graphics, comparer );
@@ -404,7 +416,7 @@
 				return interval;
 			}
 
-			// returns the reservation that is under the specified point, if any;
+			// returns the topmost reservation that is under the specified point, if any;
 			// or null if none
 			public IReservation GetReservation( Point p )
 			{
@@ -423,13 +435,43 @@
 					{
 						ReservationGraphicInfo info = (ReservationGraphicInfo) this._graphics[ i ];
 
-						if ( info.Reservation.Activity.TimeInterval.Overlaps( paintInterval ) && info.ContainsBar( g,p ) )
+						if ( info.HitTest( g, p, paintInterval ) )
 							return info.Reservation;
 					}
 
 					return null;
 				}
 
+			}
+
+			/// <summary>
+			/// Returns every reservation whose bar is under the specified point, topmost first, so
+			/// bars covered by others can still be reached; the first element, if any, is the one
+			/// GetReservation returns. Empty if none.
+			/// </summary>
+			public IReservation[] GetReservations( Point p )
+			{
+				if ( !this.LayoutValid )
+					this.Layout();
+
+				ArrayList found = new ArrayList();
+
+				using( Graphics g = Sheet.CreateGraphics() )
+				{
+					DateTimeInterval paintInterval = GetPaintInterval();
+
+					// Same walk as GetReservation, from the bar painted last to the first, but
+					// every hit is collected instead of only the first one.
+					for( int i = this._graphics.Count - 1; i >= 0; i-- )
+					{
+						ReservationGraphicInfo info = (ReservationGraphicInfo) this._graphics[ i ];
+
+						if ( info.HitTest( g, p, paintInterval ) )
+							found.Add( info.Reservation );
+					}
+				}
+
+				return (IReservation[]) found.ToArray( typeof( IReservation ) );
 			}
 
 			//
